When a model equipment record is added but cannot be indexed properly, nothing says so: the failure is swallowed, and a later lookup just returns null or the wrong duplicate. Make these cases visible through the standard .NET trace output: an item of the wrong type, a null MasterCompID, a repeated MasterCompID and ModelID pair, and any unexpected exception, each with enough detail to find the record. Lookups that find nothing should also be traceable, but only when a switch named ModelEquipmentLookups is turned on. Adding must still never throw, and lookup results must stay the same.

The ItemAdded handler is where both indexes get filled, and its whole body sits in a try with an empty catch. Whatever goes wrong there vanishes. The item has been announced as added, yet one or both indexes may not know it, and the only symptom is a lookup that answers null or hands back a different record than someone expects. Nothing at that point links the odd answer to the add that caused it.

Three ordinary causes hide in that catch. The sender cast uses as, so an object of another type becomes null and the next line fails on equipment.MasterCompID. A null MasterCompID throws before either index changes, as the comment on the handler says. A repeated pair gets through the first Add and fails on the second, because Hashtable.Add refuses a key it already holds. These are three different data problems, and today they look exactly alike from outside.

Take two records that both carry MasterCompID E1 and ModelID M2. Under the present lines the first lands in the per-ID list and in the pair table as E1|M2. The second joins the list, then the pair table throws and the catch eats it. The list holds two records while the table keeps the first. With the new lines the indexes end up identical, but the second add writes a warning that pair 'E1|M2' is already indexed and that lookups by model keep the first record.

Now take a record with a null MasterCompID and ModelID M3. Today the exception is dropped and neither index changes. In the new handler the null is recognised before any index is touched, the method returns, and the warning states that MasterCompID is null and that ModelID is 'M3'. That ModelID is the useful part, since it is the one handle left for finding the bad record in the source data.

I test for the known causes explicitly instead of only giving the catch a message. A bare exception text for a duplicate would be serviceable, but for a failed cast it would be a null reference error that says nothing about the type that arrived. Naming the sender's type, or saying null, answers the question directly. The catch stays for everything I cannot foresee, and it writes the MasterCompID read so far along with the full exception, stack trace included.

Order matters if the indexes are to stay as they are. The list Add still runs first and the pair key is built after it, so a duplicate continues to appear in the list, and a failure while reading ModelID still happens after the list has been extended. Checking Contains before touching the list would look tidier, but it would drop the second record from the per-ID results. Overwriting the first pair entry would change answers too, so neither belongs in a change about diagnostics.

For output I use System.Diagnostics.Trace. The file has no logger of its own, and Trace needs only a using line and lets the host choose the listeners. Every message carries the same category, so it can be filtered. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default for debug and release builds, though it is worth checking in this project's settings.

The handler never throws today, and that promise has to survive. A trace listener can fail, for example when its log file cannot be written, and a warning written from inside the catch would then escape to whoever added the item. So the warning goes through a small helper that drops a listener's exception. Swallowing is acceptable in that one spot, because failing to report is a lesser problem than making the add itself fail.

Lookup misses need different treatment. GetModelInfoForEquipment returns whatever the per-ID index gives, and the else branch of GetEquipmentForModel returns null; both may be perfectly normal questions for a caller to ask. Reporting each one unconditionally could bury the warnings that matter. I put them behind a BooleanSwitch called ModelEquipmentLookups, which is off unless configuration turns it on, so the default output contains only indexing problems.

A miss message is most helpful when it separates an unknown equipment from a known one that lacks the requested model. With the switch on and only E1|M2 indexed, asking for E1 and M9 returns null as before and traces that there is no record for 'E1|M9' with 1 held under MasterCompID 'E1'. Asking for E7 and M2 reports 0 held. The first result points at the model, the second at the equipment or at an add that was rejected earlier.

Null arguments deserve care in that path. GetEquipmentForModel builds its key by concatenation, so a null equipmentID simply gives a key that begins with the bar, and the new count must not introduce an exception there. The helper therefore treats a null ID as zero held records. It reads the switch inside its own try as well, because a malformed setting in configuration can throw on first use. In GetModelInfoForEquipment the index is still read first, so a null ID behaves there as it does now.

The engine model creates this collection with the parameterless constructor and exposes it through its ModelEquipments property, and neither the constructor nor any public signature changes. Tests should attach a listener and pin down one warning for a duplicate pair, with both records in the list and the first still returned by model; one for a null MasterCompID with nothing thrown; silence for a clean add; and silence for a miss while the switch is off. A listener that throws on write should also leave adding and lookups undisturbed.

@@ -3,12 +3,15 @@
  * maps MasterCompID to a list of all records with that ID; the other maps the MasterCompID and
  * ModelID pair to a single record. GetModelInfoForEquipment and GetEquipmentForModel read these
  * indexes, so both reflect the IDs an item held when it was added, not any later change.
+ * Items that cannot be fully indexed are reported through System.Diagnostics.Trace, and so are
+ * lookups that find nothing when the ModelEquipmentLookups switch is on.
  */
 using System;
 
 using Valnoria.LightRidge.BusinessObjects;
 using Valnoria.BusinessObjects;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Valnoria.LightRidge.ExecutionEngine.Model
 {
@@ -26,6 +29,15 @@
         /// ModelID "M2" give the key "E1|M2".
         /// </summary>
         private Hashtable _equipmentModelDatas = null;
+        /// <summary>
+        /// Category given to every trace message written by this class.
+        /// </summary>
+        private const string TraceCategory = "BELLATORExecutionEngineModelEquipments";
+        /// <summary>
+        /// Off unless configuration turns it on, because a lookup that finds nothing can be normal.
+        /// </summary>
+        private static readonly BooleanSwitch LookupSwitch = new BooleanSwitch("ModelEquipmentLookups", "Traces model equipment lookups that find nothing.");
+
         public BELLATORExecutionEngineModelEquipments()
         {
             base.ItemType = typeof(BELLATORExecutionEngineModelEquipment);
@@ -46,24 +58,62 @@
         }
 
         /// <summary>
-        /// Treats sender as the added item, and any exception is swallowed. A null MasterCompID
-        /// throws before either index changes. A repeated MasterCompID and ModelID pair adds the
-        /// item to the per-ID list but leaves the first record in the pair table.
+        /// Treats sender as the added item. Problems are traced as warnings and never thrown. A null
+        /// MasterCompID leaves both indexes unchanged. A repeated MasterCompID and ModelID pair adds
+        /// the item to the per-ID list but leaves the first record in the pair table.
         /// </summary>
         private void BELLATORExecutionEngineModelEquipments_ItemAdded(object sender, EventArgs e)
         {
+            string equipmentID = null;
             try
             {
                 BELLATORExecutionEngineModelEquipment equipment = sender as BELLATORExecutionEngineModelEquipment;
-                _modelEquipmentDictionary.Add(equipment.MasterCompID, equipment);
-                _equipmentModelDatas.Add(equipment.MasterCompID + "|" + equipment.ModelID, equipment);
+                if (equipment == null)
+                {
+                    TraceWarning("Item not indexed: unexpected type " + (sender == null ? "null" : sender.GetType().FullName) + ".");
+                    return;
+                }
+
+                equipmentID = equipment.MasterCompID;
+                if (equipmentID == null)
+                {
+                    TraceWarning("Item not indexed: MasterCompID is null, ModelID is '" + equipment.ModelID + "'.");
+                    return;
+                }
+
+                _modelEquipmentDictionary.Add(equipmentID, equipment);
+                string pairKey = equipmentID + "|" + equipment.ModelID;
+                if (_equipmentModelDatas.Contains(pairKey))
+                {
+                    TraceWarning("Pair '" + pairKey + "' is already indexed; lookups by model keep the first record.");
+                    return;
+                }
+                _equipmentModelDatas.Add(pairKey, equipment);
+            }
+            catch (Exception ex)
+            {
+                TraceWarning("Item with MasterCompID '" + equipmentID + "' not fully indexed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A trace listener that fails must not make the add fail, so its exception is dropped.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            try
+            {
+                Trace.WriteLine("Warning: " + message, TraceCategory);
             }
             catch { }
         }
 
         public ArrayList GetModelInfoForEquipment(string equipmentID)
         {
-            return _modelEquipmentDictionary[equipmentID];
+            ArrayList modelInfos = _modelEquipmentDictionary[equipmentID];
+            if (modelInfos == null)
+                TraceLookupMiss(equipmentID, equipmentID);
+            return modelInfos;
         }
 
         /// <summary>
@@ -78,8 +128,26 @@
             }
             else
             {
+                TraceLookupMiss(equipmentID + "|" + modelID, equipmentID);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Traces the key that was not found and how many records its MasterCompID has. Does nothing
+        /// while LookupSwitch is off, and never throws.
+        /// </summary>
+        private void TraceLookupMiss(string key, string equipmentID)
+        {
+            try
+            {
+                if (!LookupSwitch.Enabled)
+                    return;
+                ArrayList held = equipmentID == null ? null : _modelEquipmentDictionary[equipmentID];
+                int count = held == null ? 0 : held.Count;
+                Trace.WriteLine("No record for '" + key + "'; " + count + " held under MasterCompID '" + equipmentID + "'.", TraceCategory);
+            }
+            catch { }
         }
 
 
